The map only ever shows one point: the selected one. Someone reviewing a clock punch cannot see the route between the start and end punches, and has to tap row after row to piece it together.

Show the whole track at once: every point pinned, joined in order, with the selected pin standing out. Tapping an unselected pin should select its row just as tapping the row does, but without changing the zoom. New locations should replace everything on the map and leave at most one row selected. An end punch alone should be pinned and centred, without being selected.

The present handler for a selection removes the previous marker and circle, builds one marker for the chosen point, adds it, moves the camera and raises LocationListItemClicked. That marker is the only thing telling the user where anything is. For a start punch, two tracked points and an end punch, the list holds four rows while the map holds one pin, so the shape of the movement between punches never appears.

The cause is structural. The map is driven purely by ItemClick, which carries one model, and the fragment never looks at the set of points as a set. Drawing a route needs the fragment to know all the rows in order, at the moment they change and again when the map arrives. So I separate two jobs that are fused today: drawing the track, which depends on the data, and showing a selection, which depends on one point.

I let the adapter stay the owner of the ordered rows and expose them, and draw from that list. The alternative is to walk startLocation, locations and endLocation a second time in the fragment. I avoid that because locations is an IEnumerable: a lazy sequence could yield fresh model instances on a second pass, and the pins would then refer to objects whose IsSelected flags no row ever touches. Reading the adapter's list guarantees that pin and row share one instance.

With that settled, the dictionary keyed by position has no advantage over a plain list. Its keys are just 0 to Count-1, so a List gives the same ItemCount and the same lookup by position, and the fill becomes three appends in start, tracked, end order. I pick the initial selection before appending the end punch, which keeps today's rule that an end punch is never selected automatically.

The fill can no longer raise ItemClick itself. Today it does so in the middle of building the new rows, before they are swapped in, which is too early for pins that have to exist before one can be emphasised. Instead ShowTrack runs after the adapter is filled: it clears the old track, draws the new one and then shows the selected point. LocationListItemClicked still goes out once for that first entry when the map is present, after the marker, circle and camera are in place.

The same method serves the map arriving late. At the moment a click before the map is ready is stored in _pendingLocation and replayed from OnMapReady. The IsSelected flag already records the same fact, because a row tap sets it whether or not there is a map. If the first row is chosen by the fill and the user then taps the third, the adapter's Selected is the third, and OnMapReady shows that one and announces it once, as today. So the extra field can go.

Dropping it also closes a small hole. Suppose SetLocations receives a start punch before the map is ready and is then called with nothing. Under the present lines the start punch is still sitting in _pendingLocation, so OnMapReady draws and announces a point that no longer belongs to the list. Under the new lines the adapter is empty, Selected is null, and nothing is drawn or raised.

Reused models show another weakness in the fill. Take a start A and a tracked point B, with the user having tapped B, and let SetLocations receive the same two objects again. Today A.IsSelected becomes true and B.IsSelected is never cleared, so both rows are blue and a tap on B does nothing. Once pins depend on a single selection, that matters more. The new fill goes through Select, which clears every flag and then sets one, so only A ends up selected and B can be tapped again.

An end punch on its own needs a decision. Today start is null, there is no tracked point, no ItemClick fires, and nothing is drawn. Now the end punch gets a pin like any other point, and without a camera move that pin would most likely sit somewhere on a map showing another area entirely. I centre on it at the usual 15.5 zoom but leave it unselected and raise no event, so listeners hear nothing they do not hear now.

Pins use the same title and the same hue as the single marker does, so I move those two computations into helpers, and the circle keeps using the colour. Unselected pins are drawn at half opacity and the selected one at full opacity with a higher z-index, because track points often overlap. I prefer that to a different hue, since hue already carries each point's MarkerColor. The line uses the default blue and is only added for two or more points.

Tapping a pin finds its point by marker id. If it is already selected, I set Handled to false so the map does its standard thing, which reopens the info window after the user has closed it. Otherwise I show the selection, mark the row and scroll the list to it. I pass the current camera zoom rather than 15.5, because someone who has zoomed out to see the route should not be thrown back in by touching a pin. Row taps keep 15.5. The order on a tap stays as it is: the map and the event first, then the flags.

The marker handler needs tidy subscription. OnMapReady detaches from any earlier map before attaching to the new one, so a second delivery cannot make one tap count twice, and OnDestroy detaches as well. A second delivery would draw the track again and announce the current selection again, which seems right to me, since a new map starts out blank.

One exposure grows. A MarkerColor that Color.ParseColor rejects fails today only when that point is selected, whereas now it fails as soon as the track is drawn. The values probably come from a small fixed set, but that should be checked, as should whether a punch without a position can arrive as 0, 0, because the line would then run out to sea. The cost of a pin per point also grows with the length of the track; for one punch that is probably modest.

A test should pin down the adapter first: start, two tracked and end give four rows in that order with only the start selected; no start gives the first tracked point; an end punch alone gives one row and no selection; refilling with previously tapped models leaves exactly one flag set. On a device I would check that a second SetLocations leaves no old pins or line behind, that a pin tap colours the right row and raises LocationListItemClicked once, and that the zoom is unchanged afterwards.

@@ -1,9 +1,10 @@
 /*
  * Shows a map and a list of GPS points for a clock punch: an optional start punch, the tracked
  * locations and an optional end punch. SetLocations switches between the map-and-list view and a
- * no-locations message, then refills the adapter. The adapter selects the first entry and raises
- * ItemClick for it, and again for later taps on unselected rows. OnLocationListItemClicked draws
- * that point on the map, or parks it in _pendingLocation until OnMapReady delivers the map.
+ * no-locations message, refills the adapter, which selects the first entry, and calls ShowTrack.
+ * ShowTrack pins every row on the map, joins the pins with a line and emphasises the selected one;
+ * without a map it does nothing, and OnMapReady calls it again. Tapping an unselected row or its
+ * pin moves the selection in both the list and the map.
  * SetLocations and SetNoScroll use views found in OnViewCreated, so they must run after it.
  */
 namespace VelraNia.Mobile.Droid.Common
@@ -45,10 +46,19 @@
         private TextView _message;
         private NestedSupportMapFragment _mapFragment;
         /// <summary>
-        /// Latest location clicked before the map was ready. A newer click overwrites it, and
-        /// OnMapReady replays it once.
-        /// </summary>
-        private GpsTrakLocationModel _pendingLocation;
+        /// Zoom used when a row is selected. Selecting a pin keeps the zoom the user has chosen.
+        /// </summary>
+        private const float SelectionZoom = 15.5f;
+        private const float UnselectedMarkerAlpha = 0.5f;
+        private const float TrackLineWidth = 5f;
+        /// <summary>
+        /// The pins now on the map, each with the model of its row.
+        /// </summary>
+        private readonly List<TrackPoint> _trackPoints = new List<TrackPoint>();
+        /// <summary>
+        /// Joins the pins in row order; null when fewer than two points are shown.
+        /// </summary>
+        private Polyline _trackLine;
         /// <summary>
         /// Kept so the next SetNoScroll call can unsubscribe the same delegate from the map
         /// fragment's Touched event.
@@ -78,14 +88,14 @@
             _locationsAdapter = new LocationsAdapter();
             _locationsRecyclerView.SetAdapter(_locationsAdapter);
             _locationsRecyclerView.SetLayoutManager(new LinearLayoutManager(Context));
-            // Subscribed before any SetLocations call can fill the adapter, because filling it
-            // raises ItemClick for the first entry.
+            // Raised only for taps on rows; the first entry selected by a refill is shown by
+            // ShowTrack instead.
             _locationsAdapter.ItemClick += OnLocationListItemClicked;
             _message = view.FindViewById<TextView>(Resource.Id.TextView_message);
 
             _mapFragment = ChildFragmentManager.FindFragmentById(Resource.Id.childMap).JavaCast<NestedSupportMapFragment>();
-            // The map loads asynchronously and arrives through OnMapReady; until then, clicks are
-            // held in _pendingLocation.
+            // The map loads asynchronously and arrives through OnMapReady; until then, the
+            // selection is kept only in the adapter's rows.
             _mapFragment.GetMapAsync(this);
             _message.Text = LocalizedStrings.LoadingLocationsDotDotDot;
          
@@ -122,8 +132,10 @@
                 _message.Text = LocalizedStrings.NoLocationsAvailable;
             }
 
-            // The adapter is refilled in both branches; with nothing to show, it ends up empty.
+            // The adapter is refilled in both branches; with nothing to show, it ends up empty and
+            // the previous track is cleared from the map.
             _locationsAdapter.SetLocations(startLocation, endLocation, locations);
+            ShowTrack();
         }
 
         /// <summary>
@@ -159,6 +171,7 @@
                 _locMap.UiSettings.ScrollGesturesEnabled = true;
                 _locMap.UiSettings.ZoomGesturesEnabled = true;
                 _locMap.UiSettings.ZoomControlsEnabled = true;
+                _locMap.MarkerClick -= OnMarkerClicked;
             }
         }
 
@@ -174,51 +187,181 @@
             }
         }
 
+        /// <summary>
+        /// One pin on the map together with the model of the row it stands for.
+        /// </summary>
+        private class TrackPoint
+        {
+            public GpsTrakLocationModel Location { get; }
+            public Marker Marker { get; }
+
+            public TrackPoint(GpsTrakLocationModel location, Marker marker)
+            {
+                Location = location;
+                Marker = marker;
+            }
+        }
+
         private void OnLocationListItemClicked(object sender, GpsTrakLocationModel loc)
         {
-
-            // With no map there is nothing to draw on yet, so the point is stored and drawn later
-            // from OnMapReady. The outer event is not raised until then.
+            // With no map there is nothing to draw on yet. The adapter flags the row as selected
+            // after this call, and OnMapReady shows it and raises the outer event then.
             if (_locMap == null)
-            {
-                _pendingLocation = loc;
                 return;
-            }
-
-            // Only one marker and one accuracy circle exist at a time, so the previous selection's
-            // are removed first.
-            _currentLocationMarker?.Remove();
+
+            ShowSelection(loc, SelectionZoom);
+        }
+
+        private void OnMarkerClicked(object sender, GoogleMap.MarkerClickEventArgs e)
+        {
+            var point = _trackPoints.Find(p => p.Marker.Id == e.Marker.Id);
+
+            // For the selected pin the map's own behaviour is wanted: it centres the pin and
+            // reopens an info window the user has closed.
+            if (point == null || point.Location.IsSelected)
+            {
+                e.Handled = false;
+                return;
+            }
+
+            e.Handled = true;
+            ShowSelection(point.Location, _locMap.CameraPosition.Zoom);
+            _locationsAdapter.Select(point.Location);
+            _locationsRecyclerView.SmoothScrollToPosition(_locationsAdapter.PositionOf(point.Location));
+        }
+
+        /// <summary>
+        /// Redraws the map from the adapter's rows and shows the selected one. Does nothing until
+        /// the map is ready.
+        /// </summary>
+        private void ShowTrack()
+        {
+            if (_locMap == null)
+                return;
+
+            ClearTrack();
+
+            var locations = _locationsAdapter.Locations;
+            if (locations.Count == 0)
+                return;
+
+            DrawTrack(locations);
+
+            var selected = _locationsAdapter.Selected;
+            if (selected != null)
+            {
+                ShowSelection(selected, SelectionZoom);
+            }
+            else
+            {
+                // Only an end punch leaves the list without a selection. It is brought into view,
+                // but not announced as selected.
+                var latLng = new LatLng(locations[0].Latitude, locations[0].Longitude);
+                _locMap.MoveCamera(CameraUpdateFactory.NewLatLngZoom(latLng, SelectionZoom));
+            }
+        }
+
+        private void ClearTrack()
+        {
+            foreach (var point in _trackPoints)
+            {
+                point.Marker.Remove();
+            }
+
+            _trackPoints.Clear();
+            _currentLocationMarker = null;
+
+            _trackLine?.Remove();
+            _trackLine = null;
             _currentLocationCircle?.Remove();
-
+            _currentLocationCircle = null;
+        }
+
+        private void DrawTrack(IReadOnlyList<GpsTrakLocationModel> locations)
+        {
+            var lineOption = new PolylineOptions()
+                .InvokeWidth(TrackLineWidth)
+                .InvokeColor(GetDefaultColor());
+
+            foreach (var loc in locations)
+            {
+                var latLng = new LatLng(loc.Latitude, loc.Longitude);
+                lineOption.Add(latLng);
+
+                var markerOption = new MarkerOptions();
+                markerOption.SetPosition(latLng);
+                markerOption.SetTitle(GetMarkerTitle(loc));
+                // Default markers take only a hue in degrees, so the colour's saturation and
+                // brightness are dropped; pure red, for example, gives hue 0.
+                markerOption.SetIcon(BitmapDescriptorFactory.DefaultMarker(GetMarkerColor(loc).GetHue()));
+
+                var marker = _locMap.AddMarker(markerOption);
+                if (marker == null)
+                    continue;
+
+                SetMarkerEmphasis(marker, false);
+                _trackPoints.Add(new TrackPoint(loc, marker));
+            }
+
+            if (locations.Count > 1)
+                _trackLine = _locMap.AddPolyline(lineOption);
+        }
+
+        /// <summary>
+        /// The selected pin is opaque and drawn above its neighbours; all others are faded.
+        /// </summary>
+        private static void SetMarkerEmphasis(Marker marker, bool emphasised)
+        {
+            if (marker == null)
+                return;
+
+            marker.Alpha = emphasised ? 1f : UnselectedMarkerAlpha;
+            marker.ZIndex = emphasised ? 1f : 0f;
+        }
+
+        private string GetMarkerTitle(GpsTrakLocationModel loc)
+        {
             var employee = _employeeService.User;
 
-            var latLng = new LatLng(loc.Latitude, loc.Longitude);
             // Timestamps marked UTC are converted to device local time before formatting; any
-            // other Kind is formatted as stored. The result becomes the marker's info window
-            // title.
-            var time = loc.UtcTimeStamp.Kind == DateTimeKind.Utc
+            // other Kind is formatted as stored.
+            return loc.UtcTimeStamp.Kind == DateTimeKind.Utc
                 ? new CSDateTimeLocale(loc.UtcTimeStamp.ToLocalTime(), employee.DateTimeFormat).MicroDateTime
                 : new CSDateTimeLocale(loc.UtcTimeStamp, employee.DateTimeFormat).MicroDateTime;
-
+        }
+
+        private Color GetDefaultColor()
+        {
+            return new Color(ContextCompat.GetColor(Context, Resource.Color.cs_blue_default));
+        }
+
+        private Color GetMarkerColor(GpsTrakLocationModel loc)
+        {
             // Points without a MarkerColor fall back to the app's default blue; otherwise the
             // string goes through Color.ParseColor.
-            var color = string.IsNullOrEmpty(loc.MarkerColor)
-                ? new Color(ContextCompat.GetColor(Context, Resource.Color.cs_blue_default))
+            return string.IsNullOrEmpty(loc.MarkerColor)
+                ? GetDefaultColor()
                 : Color.ParseColor(loc.MarkerColor);
+        }
+
+        private void ShowSelection(GpsTrakLocationModel loc, float zoom)
+        {
+            // Only one pin is emphasised and one accuracy circle exists at a time, so the previous
+            // selection's are reset first.
+            SetMarkerEmphasis(_currentLocationMarker, false);
+            _currentLocationCircle?.Remove();
+            _currentLocationCircle = null;
+
+            _currentLocationMarker = _trackPoints.Find(p => ReferenceEquals(p.Location, loc))?.Marker;
+            SetMarkerEmphasis(_currentLocationMarker, true);
+
+            var latLng = new LatLng(loc.Latitude, loc.Longitude);
+            var color = GetMarkerColor(loc);
 
             var accuracyColor = color;
             // Alpha 50 of 255 makes the circle fill mostly transparent, while the stroke keeps the
             // full colour.
             accuracyColor.A = 50;
-
-            var markerOption = new MarkerOptions();
-            markerOption.SetPosition(latLng);
-            markerOption.SetTitle(time);
-            // Default markers take only a hue in degrees, so the colour's saturation and
-            // brightness are dropped; pure red, for example, gives hue 0.
-            markerOption.SetIcon(BitmapDescriptorFactory.DefaultMarker(color.GetHue()));
-
-            _currentLocationMarker = _locMap.AddMarker(markerOption);
 
             // Accuracy is used as the circle radius in meters; zero or negative values draw no
             // circle.
@@ -235,7 +378,7 @@
             }
 
             // The camera jumps to centre on the point without animating.
-            var update = CameraUpdateFactory.NewLatLngZoom(latLng, 15.5f);
+            var update = CameraUpdateFactory.NewLatLngZoom(latLng, zoom);
             _locMap.MoveCamera(update);
 
             if (_currentLocationMarker != null)
@@ -253,16 +396,15 @@
 
         void IOnMapReadyCallback.OnMapReady(GoogleMap googleMap)
         {
+            // Detach from any earlier map first so one tap on a pin is never handled twice.
+            if (_locMap != null)
+                _locMap.MarkerClick -= OnMarkerClicked;
+
             _locMap = googleMap;
+            _locMap.MarkerClick += OnMarkerClicked;
 
             //Special case of when a response comes right away, before the Map has loaded.
-            if (_pendingLocation != null)
-            {
-                // The handler ignores its sender, so the recycler view is passed only to fill the
-                // signature.
-                OnLocationListItemClicked(_locationsRecyclerView, _pendingLocation);
-                _pendingLocation = null;
-            }
+            ShowTrack();
         }
 
         #endregion
@@ -274,14 +416,45 @@
         private class LocationsAdapter : RecyclerView.Adapter
         {
             /// <summary>
-            /// Keyed by row position 0..Count-1, so ItemCount and the lookup by position in
-            /// OnBindViewHolder stay in step.
+            /// The rows in display order: start punch, tracked points, end punch.
             /// </summary>
-            private Dictionary<int, GpsTrakLocationModel> _locations = new Dictionary<int, GpsTrakLocationModel>();
+            private List<GpsTrakLocationModel> _locations = new List<GpsTrakLocationModel>();
 
             public override int ItemCount => _locations.Count;
 
+            public IReadOnlyList<GpsTrakLocationModel> Locations => _locations;
+
+            /// <summary>
+            /// The selected row's model, or null when no row is selected.
+            /// </summary>
+            public GpsTrakLocationModel Selected => _locations.Find(loc => loc.IsSelected);
+
+            /// <summary>
+            /// Raised when an unselected row is tapped, before the selection moves to it.
+            /// </summary>
             public event EventHandler<GpsTrakLocationModel> ItemClick;
+
+            public int PositionOf(GpsTrakLocationModel loc)
+            {
+                return _locations.FindIndex(other => ReferenceEquals(other, loc));
+            }
+
+            /// <summary>
+            /// Makes the given row the only selected one, or clears the selection for null, and
+            /// rebinds every row to recolour its icon. Does not raise ItemClick.
+            /// </summary>
+            public void Select(GpsTrakLocationModel loc)
+            {
+                foreach (var other in _locations)
+                {
+                    other.IsSelected = false;
+                }
+
+                if (loc != null)
+                    loc.IsSelected = true;
+
+                NotifyDataSetChanged();
+            }
 
             public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
             {
@@ -301,19 +474,11 @@
                 viewHolder.ItemView.SetOnClickListener(new OnClickListener(v =>
                 {
                     // Tapping the row that is already selected does nothing. Otherwise ItemClick
-                    // fires before any flags change; then all flags are cleared, this one is set,
-                    // and every row is rebound to recolour its icon.
+                    // fires before any flags change, and then the selection moves to this row.
                     if (!loc.IsSelected)
                     {
                         ItemClick?.Invoke(this, loc);
-
-                        foreach (var other in _locations.Values)
-                        {
-                            other.IsSelected = false;
-                        }
-
-                        loc.IsSelected = true;
-                        NotifyDataSetChanged();
+                        Select(loc);
                     }
                 }));
 
@@ -326,47 +491,30 @@
             }
 
             /// <summary>
-            /// Builds a fresh dictionary in start, tracked, end order and swaps it in. For example,
-            /// a start punch, two tracked points and an end punch give keys 0 to 3, with the start
-            /// selected. Without a start, the first tracked point at key 0 is selected. The end
-            /// punch is never selected here, so with only an end punch no ItemClick fires.
+            /// Builds a fresh list in start, tracked, end order and swaps it in. For example, a
+            /// start punch, two tracked points and an end punch give rows 0 to 3, with the start
+            /// selected. Without a start, the first tracked point is selected. The end punch is
+            /// never selected here, so with only an end punch Selected is null.
             /// </summary>
             public void SetLocations(GpsTrakClockPunchLocationModel start, GpsTrakClockPunchLocationModel end, IEnumerable<GpsTrakLocationModel> locations)
             {
-                var newLocations = new Dictionary<int, GpsTrakLocationModel>();
-                var index = 0;
+                var newLocations = new List<GpsTrakLocationModel>();
 
                 if (start != null)
-                {
-                    start.IsSelected = true;
-                    newLocations.Add(index++, start);
-                    ItemClick?.Invoke(this, start);
-                }
+                    newLocations.Add(start);
 
                 if (locations != null)
-                {
-                    foreach (var location in locations)
-                    {
-                        // index is 0 here only for the first tracked point, and only when there is
-                        // no start punch.
-                        if (start == null && index == 0)
-                        {
-                            location.IsSelected = true;
-                            ItemClick?.Invoke(this, location);
-                        }
-
-                        newLocations.Add(index++, location);
-                    }
-                }
+                    newLocations.AddRange(locations);
+
+                // Chosen before the end punch is added, so that one is never picked.
+                var first = newLocations.Count > 0 ? newLocations[0] : null;
 
                 if (end != null)
-                {
-                    // index is not advanced because the end punch is always the last entry.
-                    newLocations.Add(index, end);
-                }
+                    newLocations.Add(end);
 
                 _locations = newLocations;
-                NotifyDataSetChanged();
+                // Also clears flags left on models that were selected in an earlier list.
+                Select(first);
             }
 
             /// <summary>
